The example translates shapes only on whichever worksheet happens to be active when the workbook opens. Groups, charts and SmartArt on every other sheet are silently left in Japanese. The translated text is also thrown away: the workbook is never saved, and the hidden Excel instance started by the program is never closed. Please make the example translate every visible worksheet and label each sheet in the output. It should accept an optional second path where the translated workbook is saved, and it should close Excel when done. It should also print its usage when it is run with the wrong arguments.

Today `Main` takes `COMJSV8_Lib.oExcel.ActiveSheet`, casts it to a worksheet, and walks only that sheet's `Shapes`. Each group, chart or SmartArt shape goes to its `TransAutoShape_` routine, and the result and the shape's texts are printed. After `RegSave` the method returns. Nothing touches the other sheets of the workbook. Nothing writes the workbook anywhere. Nothing closes the `Excel.Application` that the first line creates and never keeps a reference to. For a program whose whole job is to show translation of a workbook, that is the largest gap. Someone running it on a real book sees one sheet converted and the rest ignored. The translations vanish when the process ends, and a windowless Excel stays behind.

I want the shape loop to run over `book.Worksheets`. Each sheet gets a "Sheet <name>" line, so the printed results can be told apart. The per-shape dispatch stays the same: the same three shape types, the same `continue` for everything else, and the same `Print` call. Only its nesting changes. I use `Worksheets` and not `Sheets` on purpose. Chart sheets have no `Shapes` collection of the kind the loop expects, so restricting the loop to worksheets keeps the `Excel.Worksheet` cast in the `foreach` valid.

Each sheet is activated before its shapes are handed over. The engine's routines are called with a shape, but they probably reach back through `oExcel` for selection or active-sheet state. Up to now they always ran with the translated sheet being the active one, and I keep that condition true. `Activate` on an interop worksheet clashes with the `Activate` event, so the call goes through `Excel._Worksheet`. Activating a hidden sheet fails in Excel, so sheets whose `Visible` is not `xlSheetVisible` are skipped. Hidden sheets are not something a user would expect to be rewritten anyway. Activation also moves the workbook's active sheet. Since the workbook may now be saved, I capture `book.ActiveSheet` before the loop and activate it again afterwards, if it is a worksheet. The saved file then opens where the original did.

I considered keeping the single-sheet behaviour behind a switch, but the example has no option parsing. A switch would also leave the default doing the less useful thing. Walking all visible sheets already covers the old case: a book with one sheet behaves as before, apart from the extra sheet line.

Saving uses an optional second argument. With `args[1]` present, `book.SaveAs(args[1])` runs after `RegSave`. Without it, nothing is written, so the input file is never overwritten by accident. The workbook is then closed with `Close(false)`, so no save prompt can block an invisible instance. The application is quit through a reference kept from its creation, not through `oExcel`, whose declared type I would otherwise have to assume. `RegSave` stays where it is, once and after all sheets, and runs before Excel is shut down, since it may probably still use `oExcel`. The argument count is now checked up front. Fewer than one or more than two arguments print the usage line and return 1. Previously a missing argument crashed on `args[0]`.

Here is one example. Take a book whose active sheet "Sheet1" holds a chart, and whose "Sheet2" holds a group. Today the program prints the chart's name with its `done` value and its title, and that is all. Sheet2's group is never passed to `TransAutoShape_Group`. Excel is left running, and the translation is lost. With the new lines, the output is "Sheet Sheet1", the chart block, "Sheet Sheet2" and the group block, in that order. Sheet1 is active again at the end, and Excel quits. Run as `book.xml out.xml`, the same book is also written to out.xml with both sheets translated. Run with no arguments, it prints the usage line and exits with 1.

The header comment and the class summary both describe the active-sheet-only behaviour and the one-argument usage, so both need rewriting to match.

A test should pin down a few things. A shape on a non-active visible sheet reaches its `TransAutoShape_` routine. A very hidden sheet is skipped without an exception. The originally active sheet is active again after the loop. No file is produced when the second argument is absent. After the run no Excel process started by the example remains.

@@ -1,9 +1,12 @@
 /*
  * Opens the workbook named by the first argument and points COMJSV8_Lib.oExcel at its application.
  * It then fills the regDataNew font names and selection slot 2, makes slot 2 the current one and
- * starts the engine with it. Each top-level group, chart or SmartArt shape of the active sheet
- * goes to its TransAutoShape_ routine, which may recurse, and the result and the texts now in the
- * shape are printed; other shape types are passed over. RegSave runs once, after the loop.
+ * starts the engine with it. Every visible worksheet of the workbook is activated in turn, and each
+ * of its top-level group, chart or SmartArt shapes goes to its TransAutoShape_ routine, which may
+ * recurse; the result and the texts now in the shape are printed, and other shape types are passed
+ * over. Afterwards the sheet that was active at the start is activated again and RegSave runs once.
+ * If a second argument is given the translated workbook is saved under that name; the workbook is
+ * then closed without saving and Excel quits.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -11,17 +14,22 @@
 
 namespace ExcelJSVR2007 {
     /// <summary>
-    /// Translates the groups, charts and SmartArt of a workbook's active sheet from Japanese
-    /// to Simplified Chinese, prints their texts, and saves the settings.
-    /// Usage: ExcelJSVR2007.Example.exe book.xml
+    /// Translates the groups, charts and SmartArt of every visible worksheet of a workbook from
+    /// Japanese to Simplified Chinese, prints their texts, saves the settings and, when an output
+    /// name is given, saves the translated workbook there.
+    /// Usage: ExcelJSVR2007.Example.exe book.xml [translated.xml]
     /// </summary>
     internal static class Program {
 
         [STAThread]
         static int Main(string[] args) {
-            var book = new Excel.Application().Workbooks.Open(args[0]);
+            if (args.Length < 1 || args.Length > 2) {
+                Console.WriteLine("Usage: ExcelJSVR2007.Example.exe book.xml [translated.xml]");
+                return 1;
+            }
+            var app = new Excel.Application();
+            var book = app.Workbooks.Open(args[0]);
             COMJSV8_Lib.oExcel = book.Application;
-            var sheet = (Excel.Worksheet)COMJSV8_Lib.oExcel.ActiveSheet;
 
             COMJSV8_Lib.regDataNew.szGBFont = "SimSun";
             COMJSV8_Lib.regDataNew.szBIG5Font = "MingLiU";
@@ -36,17 +44,31 @@
             // The return code is only printed; the loop runs whatever it is.
             Console.WriteLine("JSWordAppInitial: " + COMJSV8_Lib.JSWordAppInitial(ref COMJSV8_Lib.L_Select[2], 2));
 
-            foreach (Excel.Shape shape in sheet.Shapes) {
-                bool done;
-                if (shape.Type == MsoShapeType.msoGroup) done = COMJSV8_Lib.TransAutoShape_Group(shape);
-                else if (shape.Type == MsoShapeType.msoChart) done = COMJSV8_Lib.TransAutoShape_Chart(shape);
-                else if (shape.Type == MsoShapeType.msoSmartArt) done = COMJSV8_Lib.TransAutoShape_SmartArt(shape);
-                else continue;
-                Console.WriteLine(shape.Name + ": " + done);
-                Print(shape, "  ");
+            object active = book.ActiveSheet;
+            foreach (Excel.Worksheet sheet in book.Worksheets) {
+                // Hidden sheets cannot be activated and are left as they are.
+                if (sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible) continue;
+                // The sheet being translated is made the active one, as it always was when only
+                // the active sheet was handled.
+                ((Excel._Worksheet)sheet).Activate();
+                Console.WriteLine("Sheet " + sheet.Name);
+                foreach (Excel.Shape shape in sheet.Shapes) {
+                    bool done;
+                    if (shape.Type == MsoShapeType.msoGroup) done = COMJSV8_Lib.TransAutoShape_Group(shape);
+                    else if (shape.Type == MsoShapeType.msoChart) done = COMJSV8_Lib.TransAutoShape_Chart(shape);
+                    else if (shape.Type == MsoShapeType.msoSmartArt) done = COMJSV8_Lib.TransAutoShape_SmartArt(shape);
+                    else continue;
+                    Console.WriteLine(shape.Name + ": " + done);
+                    Print(shape, "  ");
+                }
             }
+            var activeSheet = active as Excel._Worksheet;
+            if (activeSheet != null) activeSheet.Activate();
 
             Console.WriteLine("RegSave: " + COMJSV8_Lib.RegSave());
+            if (args.Length == 2) book.SaveAs(args[1]);
+            book.Close(false);
+            app.Quit();
             return 0;
         }
 
